The flash button on the QR scanner only reflects the torch when the page is first built. After a tap the torch changes, but the overlay's on/off flags keep their first values, so the button icon shows the wrong state. Nothing on the page ever turns the torch off either: it stays lit after a code is read, while the PIN page opens, and after the scanner leaves the screen. The flash icon should always match the torch, and the light should go out once a code is read or the page is no longer visible.

Today the constructor builds the ZXingScannerView and the PtOverlay, then copies the torch state into the overlay once. FlashIsOff gets the negation of view.IsTorchOn and FlashIsOn gets view.IsTorchOn. The comment above those two lines says they start from the torch's current state so the overlay "begins in step with it". That wording is accurate, and it is also the whole problem: they only begin in step. Overlay_FlashButtonClicked flips view.IsTorchOn and does nothing else, so after the first tap the overlay's two flags describe a torch state that no longer exists.

A concrete run shows it. The page opens with the torch off, so FlashIsOff is true and FlashIsOn is false. That is the "off.png" state the app tests expect on the scanner page. The user taps the flash button. view.IsTorchOn becomes true and the light comes on, but FlashIsOff is still true and FlashIsOn still false, so the icon still says off. A second tap turns the light off again, and the icon is now right only by accident. Every odd-numbered tap leaves the icon wrong.

The second gap is the torch's lifetime. OnDisappearing sets view.IsScanning to false and View_OnScanResult sets view.IsAnalyzing to false, but neither touches IsTorchOn. If the user turned the light on to read a code in a dark corridor, the scan result handler pushes the PIN page modally and pops the scanner with the torch property still true. Whether the hardware goes dark when scanning stops is left to the platform renderer. The page itself never asks for it, which is probably why the light can outlive the scanner.

Both problems come from the same cause. The torch can change in several places, and none of them keeps the overlay informed. I want a single path for changing the torch that always updates the overlay as well. I will add a small private method, SetTorch, which sets view.IsTorchOn to the requested value and then calls a second private method, ShowTorchState. ShowTorchState copies view.IsTorchOn into FlashIsOff and FlashIsOn with the same two assignments the constructor uses today. The constructor then calls ShowTorchState instead of repeating the assignments. That keeps the initial state exactly as it is now, so the "image: off.png" expectation still holds. The click handler becomes SetTorch(!view.IsTorchOn).

I keep ShowTorchState separate from SetTorch because the constructor must not change the torch, only report it. Calling SetTorch(view.IsTorchOn) there would set the property to its own value. That is probably harmless, but it reads as if the constructor meant to switch something. Splitting the two keeps each call site honest about what it does.

Another route would be to subscribe to property changes on the view and refresh the overlay whenever IsTorchOn changes. That would also catch changes made by anyone else. But every change to the torch happens inside this page, and an event subscription adds a handler to detach and lifetime questions that a plain method call avoids. A direct call is easier to follow and fits how the file already wires things up by hand.

For the torch's lifetime, OnDisappearing calls SetTorch(false) before it stops scanning, so the light goes out while the camera is still under the page's control. The scan result path calls SetTorch(false) too, inside the Device.BeginInvokeOnMainThread block and before PushModalAsync. It belongs there and not next to view.IsAnalyzing = false because the result callback probably arrives on the analysis thread, and the overlay's flags drive visible UI that should only change on the main thread. Setting IsAnalyzing off the main thread stays as it is, because that line exists to stop further results as early as possible. It is also unclear whether pushing a modal page raises OnDisappearing on the page below on every platform, so turning the torch off explicitly on a successful read does not depend on that.

With the new lines, the same run goes like this. Open the page: torch off, FlashIsOff true, FlashIsOn false. Tap: torch on, FlashIsOff false, FlashIsOn true. Tap again: both flags flip back. Now scan with the torch on. Analysis stops, the main-thread block calls SetTorch(false) so the torch and icon both go to off, and the PIN page is pushed and the scanner popped as before. If the user instead navigates away with the light on, OnDisappearing puts it out and the icon shows off. If the page appears again, OnAppearing only restarts scanning, so torch and icon agree on off. I deliberately do not switch the light back on there, because the camera may not be ready right after IsScanning is set and asking for the torch that early is unreliable.

Some edge cases. The parameterless constructor leaves view and overlay null. The click handler already returns early when view is null, and SetTorch is only reached after that check, so that path is unchanged. OnAppearing and OnDisappearing already dereference view without a check, so calling SetTorch in OnDisappearing adds no new failure for a page that never had a scanner. Whenever view exists, overlay exists too, because the same constructor creates both.

Other text has to change to match. The header comment says the overlay's button flips the torch and that scanning runs only while the page is on screen. It should now also say that the flash icon follows the torch, that a decoded code puts the torch out, and that the torch, like scanning, only runs while the page is visible. The comment above the two flag assignments goes away with them, replaced by a note that later changes go through SetTorch. The comment before the main-thread block needs to mention that the torch goes out before the PIN page is pushed. Callers notice no difference in construction: the main page still builds the scanner with just the controller.

A test should check that after one tap on the flash button the scanner page shows the "on" image rather than "off.png", and that a second tap brings "off.png" back. Where the test harness allows, it should also check that after a successful scan the PIN page opens with the torch reported off.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera view that reads only QR codes, with a flash overlay stacked on top in the page's
- * grid. The overlay's button flips the torch. The first decoded code stops analysis, opens a PIN
- * page with the code text and the shared controller, then pops this page. Scanning runs only while
+ * grid. The overlay's button flips the torch, and the overlay's flash icon follows every change of
+ * the torch. The first decoded code stops analysis, puts the torch out, opens a PIN page with the
+ * code text and the shared controller, then pops this page. Scanning and the torch run only while
  * the page is on screen.
  */
 using System;
@@ -49,10 +50,9 @@
             view.OnScanResult += View_OnScanResult;
             overlay = new PtOverlay();
             overlay.FlashButtonClicked += Overlay_FlashButtonClicked;
-            // Both flags start from the torch's current state, so the overlay begins in step with
-            // it.
-            overlay.FlashIsOff = !view.IsTorchOn;
-            overlay.FlashIsOn =  view.IsTorchOn;
+            // Both flags come from the torch's current state; every later change of the torch goes
+            // through SetTorch, which keeps them in step.
+            ShowTorchState();
             this.ScanView.Children.Add(view);
             this.ScanView.Children.Add(overlay);
         }
@@ -64,7 +64,27 @@
                {
                    return;
                }
-               view.IsTorchOn = !view.IsTorchOn;    // Tells Xamarin to turn the torch on/off when we toggle the state.
+               SetTorch(!view.IsTorchOn);    // Flip the torch; the overlay's icon follows it.
+        }
+
+        /// <summary>
+        /// Switches the torch on or off and brings the overlay along, so the flash button always
+        /// shows the torch's real state rather than the state it had when the page was built.
+        /// </summary>
+        private void SetTorch(bool on)
+        {
+            view.IsTorchOn = on;    // Tells Xamarin to turn the torch on/off.
+            ShowTorchState();
+        }
+
+        /// <summary>
+        /// Copies the torch's current state into the overlay's two flags without changing the
+        /// torch itself.
+        /// </summary>
+        private void ShowTorchState()
+        {
+            overlay.FlashIsOff = !view.IsTorchOn;
+            overlay.FlashIsOn =  view.IsTorchOn;
         }
 
         public ScanCheckpoint()
@@ -78,10 +98,11 @@
             // Stopping analysis first keeps later frames from raising more results and opening a
             // second PIN page.
             view.IsAnalyzing = false;
-            // Navigation runs on the main thread; the PIN page is pushed before this page is
-            // popped.
+            // The torch and navigation are handled on the main thread; the torch goes out first,
+            // then the PIN page is pushed before this page is popped.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                SetTorch(false);    // The code is read; the light is no longer needed.
                 await Navigation.PushModalAsync(new PinCode(controller, result.Text));
                 await Navigation.PopAsync();      // Remove the QR Code reader!
             });
@@ -94,6 +115,7 @@
 
         protected override void OnDisappearing()
         {
+            SetTorch(false);         // Don't leave the light burning behind another page.
             view.IsScanning = false; // Turn off the scanner.
             base.OnDisappearing();
         }
